The logging test writes a message through a LogWrapper built without a container and claims that nothing is logged, but it never checks this. Logging would still pass the test if the container-less wrapper wrote to the file. The test should prove that message stays out of the log.

In LogWrapperWritesThroughLog4NetIntoTheLogFile, a wrapper obtained through CreateLogWrapper writes a message tagged with a fresh Guid. Then new LogWrapper(null).Info("without a container nothing is logged") runs. Only the first message is checked, using Assert.Contains on the text read from logs/cyrelin.log. The second call only shows that a wrapper with no container does not throw. If that wrapper fell back to some default logger and wrote the line, the test would still pass, so its own message describes behaviour that nothing verifies.

I want the test to assert that the second message is absent. The constant text has a weakness. If a broken build ever logged it, the line would stay in the log file, and every later run would fail even after a fix, because the file is opened for reading and is probably appended across runs. So I tag the container-less message with its own Guid, the same way the positive message is tagged. That ties both checks to the current run. For example, today a line "INFO  InjectionContainerTests - without a container nothing is logged" in the file would go unnoticed. With the change, a line carrying this run's Guid fails the test through Assert.DoesNotContain, and a stale line from an older run has a different Guid and does no harm.

Both assertions need the same file contents. ReadToEnd consumes the reader, so a second call inside the using block would return an empty string, and DoesNotContain would then pass for the wrong reason. I read the file once into a local string inside the using block and run both assertions on that string after it. This also closes the stream before the assertions run.

The positive check still comes first and keeps its exact expected text, "INFO  InjectionContainerTests - " plus the message. It also acts as the guard that the log is actually flushed and readable. The container-less message is written after the container message, so if appends are flushed in order, which is probably how the default configuration behaves, its absence is meaningful and not an artefact of buffering.

@@ -90,13 +90,17 @@
 		Log4NetLogImplementation.ConfigureWithDefaults(false);
 		Library();
 		string message = "probe " + Guid.NewGuid();
+		string unlogged = "without a container nothing is logged " + Guid.NewGuid();
 		LogWrapper.CreateLogWrapper().Info(message);
-		new LogWrapper(null).Info("without a container nothing is logged");
+		new LogWrapper(null).Info(unlogged);
 
 		string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "logs", "cyrelin.log");
+		string log;
 		using (var reader = new StreamReader(new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
 		{
-			Assert.Contains("INFO  InjectionContainerTests - " + message, reader.ReadToEnd());
+			log = reader.ReadToEnd();
 		}
+		Assert.Contains("INFO  InjectionContainerTests - " + message, log);
+		Assert.DoesNotContain(unlogged, log);
 	}
 }
